The Insert Parametric Block dialog does several things silently. If the last-used definition has been deleted, another one is selected without a word. Switching definitions throws away typed values and picked geometry with no sign. OK does nothing when no definition exists. A failed import leaves no trace. A zero scale axis is accepted without comment. Users should get a short command-line message whenever the dialog drops, substitutes or refuses something. Developers should also get a debug trace of what the dialog opened with and handed back, to tell dialog problems from command problems.

The dialog edits an InsertChoice in place and hands it back to the insert command, which calls `InsertDialog.Show(doc, engine, choice)` and keeps the result for the next run. Several of its decisions are invisible to the user.

The first is in Reload. The index comes from `FindIndex` on the definition id, and `System.Math.Max(0, index)` turns a missing id into the first entry. The comment says so, but only the code knows. Take a choice whose definition was "Door", which has since been removed, with "Window" and "Stair" left in the list. FindIndex gives -1 and Max gives 0, so "Window" is selected. Setting SelectedIndex fires OnDefinitionChanged, which sees a different id and clears `_choice.Values` and `_choice.PickedWorld`. The user reopens the dialog and finds another definition and empty parameters, with no explanation. After the change the command line reads: Insert Parametric Block: the definition "Door" is no longer available; "Window" is selected instead. It also gets a second line about the discarded entries.

The second is the discard itself. OnDefinitionChanged clears Values and PickedWorld whenever the selected id differs from `_choice.Definition?.Id`. That is correct, because values are keyed by input name. But a user who picked three curves and typed four values loses them by touching the dropdown. I want the discard reported with counts. I only want it when there is a previous definition and something was actually lost. On the very first load of a fresh choice, Definition is null and nothing is being thrown away, so a message there would be noise.

The third is Collect. With SelectedIndex below zero it returns false, and OK simply does not close. With no definitions imported, the panel does show the note from Reload, so the state is explained there. But clicking OK still gives no feedback at all, and the button looks broken. A warning telling the user to select or import a definition costs nothing. It does not change what Collect returns. The Pick button also calls Collect, but Pick buttons exist only when a definition is selected, so the warning only ever comes from OK.

The fourth is ImportFromFile. When `CommandHelpers.ImportFile` returns null, the method returns and the selection stays as it was. The helper probably reports its own failure reason, since it runs in interactive mode. Even so, the dialog should say that it kept the current selection, naming the file. On success I only trace, because the dropdown visibly switches to the new record.

The fifth is a weakness in the placement columns. The scale steppers are created by ScaleBox with no minimum. Collect builds `_choice.Scale` from them, with uniform mode copying X to all three axes. A zero on any axis produces a flat block. A zero X in uniform mode produces (0,0,0), which collapses the block entirely. I do not want to forbid this here. Clamping would change the stepper behaviour and what callers receive. So I only warn, and only when scale is not prompted, because a prompted scale is probably replaced by the command's own input. The scale text comes from Vector3d's own formatting.

For where the messages go, the file already imports the Rhino namespace. RhinoApp.WriteLine is the natural channel for user-facing remarks from a Rhino dialog. I prefix them with the command's title so they read as one voice. A message box would be the other option the code hints at, since the dialog has buttons and notes. But interrupting the user for a definition that was silently swapped is heavier than the event deserves. A modal popup stacked on a semi-modal dialog is also awkward.

The developer trace is separate. It goes to `System.Diagnostics.Debug.WriteLine`, fully qualified the way the file already writes `System.Math.Max`, so no new import is needed. Debug.WriteLine is conditional on the DEBUG symbol, so release builds write none of it. This trace records what Show was given, what it returns or that it was cancelled, definition changes, panel rebuilds with their row counts, imports, Pick requests and Default clicks. It fills the gap between the dialog and the command. When an insertion comes out wrong, the trace shows whether the dialog handed back the wrong choice.

To keep those trace lines short and consistent I add a summary helper for an InsertChoice. It shows "prompted" in place of values the command will ask for, and "uniform" with the X scale when uniform scaling is on, mirroring Collect. It also gives the counts of values and picks and the pending pick request, shown as none when null. It reads only fields the dialog already reads and writes, so it adds no new dependency on InsertChoice.

The helpers are static and private: one for warnings, one for the trace, one for the summary. I name the two writers LogWarning and LogTrace rather than Trace or Debug. That avoids any confusion with the System.Diagnostics types of those names and with members the Eto base classes might carry.

Nothing observable to callers changes apart from the new command-line lines. Show returns the same object or null. Collect returns the same booleans. Reload selects the same index. Import reloads on the same condition. The Default button removes the same pick and rebuilds the panel. The comments stay true. The ordering note in OnDefinitionChanged still holds because the clearing happens exactly as before, and the warning is written from counts taken just before the clear.

Edge cases need care. If the remembered definition is gone and the list is empty, there is no first entry to name. That warning drops the "selected instead" clause and does not index into the empty list. The empty-list note in the panel still appears as before. A Default click on a geometry input rebuilds the panel without changing the definition. That path goes through the unchanged-definition branch, which only traces. If Show is opened with a null previous, the trace says it starts fresh, because the summary must not be built from a null choice.

A test should pin down a few things. A remembered id missing from the list produces exactly one "no longer available" warning, and still selects index 0. Switching definitions with two values and one pick warns with those counts, while the first load of a fresh choice warns nothing. OK with no definitions warns and keeps the dialog open. A uniform scale of 0 with Prompt unchecked warns, while the same scale with Prompt checked does not. The returned choice must compare equal field by field to what the current code returns for the same clicks.

@@ -46,8 +46,10 @@
       // The dialog edits the given choice in place. A null previous starts from a fresh
       // InsertChoice, and on cancel null is returned while that object keeps whatever the dialog
       // changed.
+      LogTrace(previous == null ? "opening with a fresh choice" : "opening with " + Describe(previous));
       var dialog = new InsertDialog(engine, previous ?? new InsertChoice());
       bool accepted = dialog.ShowSemiModal(doc, RhinoEtoApp.MainWindow);
+      LogTrace(accepted ? "accepted: " + Describe(dialog._choice) : "cancelled");
       return accepted ? dialog._choice : null;
     }
 
@@ -129,6 +131,32 @@
     }
 
     /// <summary>
+    /// Reports on the Rhino command line something the dialog does that it otherwise shows no
+    /// sign of, such as a substituted definition or discarded entries.
+    /// </summary>
+    static void LogWarning(string message)
+    {
+      RhinoApp.WriteLine("Insert Parametric Block: " + message);
+    }
+
+    /// <summary>Developer trace of the dialog's state; compiled only into debug builds.</summary>
+    static void LogTrace(string message)
+    {
+      System.Diagnostics.Debug.WriteLine("[InsertDialog] " + message);
+    }
+
+    /// <summary>One-line summary of a choice for the trace, with prompted values shown as such.</summary>
+    static string Describe(InsertChoice choice)
+    {
+      string point = choice.PromptPoint ? "prompted" : choice.Point.ToString();
+      string scale = choice.PromptScale ? "prompted" : (choice.UniformScale ? $"uniform {choice.Scale.X}" : choice.Scale.ToString());
+      string angle = choice.PromptRotation ? "prompted" : $"{choice.AngleDegrees} degrees";
+      string pick = choice.PickRequest == null ? "none" : $"\"{choice.PickRequest}\"";
+      return $"definition \"{choice.Definition?.Name}\", point {point}, scale {scale}, rotation {angle}, " +
+             $"{choice.Values.Count} value(s), {choice.PickedWorld.Count} pick(s), pick request {pick}";
+    }
+
+    /// <summary>
     /// The checkboxes are set after their CheckedChanged handlers are attached, so the steppers'
     /// enabled states follow the loaded flags. The scale values are set after Uniform, so the
     /// stored Y and Z overwrite the mirrored X.
@@ -153,6 +181,13 @@
       // A null selection picks the first entry. An id that is no longer listed gives -1, which Max
       // turns into the first entry.
       int index = select == null ? 0 : _definitions.FindIndex(d => d.Id == select.Id);
+      LogTrace($"{_definitions.Count} definition(s) listed, requested \"{select?.Name}\" at index {index}");
+      // The fallback to the first entry is otherwise silent, and it also discards the entries made
+      // for the missing definition, so it is reported.
+      if (select != null && index < 0)
+        LogWarning(_definitions.Count == 0
+          ? $"the definition \"{select.Name}\" is no longer available."
+          : $"the definition \"{select.Name}\" is no longer available; \"{_definitions[0].Name}\" is selected instead.");
       // With no definitions the index is -1 and OnDefinitionChanged returns early, so the note
       // below is the only panel content.
       _name.SelectedIndex = _definitions.Count == 0 ? -1 : System.Math.Max(0, index);
@@ -165,7 +200,13 @@
       var open = new Rhino.UI.OpenFileDialog { Filter = "Grasshopper definition (*.gh)|*.gh", Title = "Import Parametric Block Definition" };
       if (!open.ShowOpenDialog()) return;
       var record = CommandHelpers.ImportFile(_engine, open.FileName, Rhino.Commands.RunMode.Interactive, true);
-      if (record != null) Reload(record);
+      if (record == null)
+      {
+        LogWarning($"\"{open.FileName}\" was not imported; the current selection is kept.");
+        return;
+      }
+      LogTrace($"imported \"{record.Name}\" from {open.FileName}");
+      Reload(record);
     }
 
     void OnDefinitionChanged()
@@ -176,10 +217,18 @@
       // actually changes. Re-selecting the same one, as the Default button does, keeps them.
       if (_choice.Definition?.Id != record.Id)
       {
+        int values = _choice.Values.Count, picks = _choice.PickedWorld.Count;
+        // The panel just shows the new definition's defaults, so losing entries would go unnoticed;
+        // it is reported when a previous definition had something to lose.
+        if (_choice.Definition != null && (values > 0 || picks > 0))
+          LogWarning($"switching from \"{_choice.Definition.Name}\" to \"{record.Name}\" discards {values} entered value(s) and {picks} picked input(s).");
+        LogTrace($"definition changed to \"{record.Name}\"");
         _choice.Definition = record;
         _choice.Values.Clear();
         _choice.PickedWorld.Clear();
       }
+      else
+        LogTrace($"panel rebuilt for \"{record.Name}\" keeping {_choice.Values.Count} value(s) and {_choice.PickedWorld.Count} pick(s)");
 
       var signature = _engine.SignatureOf(record);
       // The preview record is built from the current values, so the rows reflect what the user has
@@ -196,6 +245,7 @@
       foreach (var input in signature.Inputs.Where(i => i.Kind == InputKind.Geometry))
         rows.Add((input.NickName, input.Description, GeometryEditor(input)));
 
+      LogTrace($"{rows.Count} row(s) for \"{record.Name}\"");
       _parameters.Content = rows.Count == 0 ? UiKit.Note("This definition has no parameters.") : UiKit.Rows(rows);
     }
 
@@ -217,21 +267,32 @@
         if (Collect())
         {
           _choice.PickRequest = input.NickName;
+          LogTrace($"pick requested for \"{input.NickName}\"");
           Close(true);
         }
       };
       var clear = new Button { Text = "Default", Enabled = picked != null };
       // This drops only the picked geometry. The definition is unchanged, so the panel is rebuilt
       // with the entered values kept.
-      clear.Click += (s, e) => { _choice.PickedWorld.Remove(input.NickName); OnDefinitionChanged(); };
+      clear.Click += (s, e) =>
+      {
+        LogTrace($"picked geometry of \"{input.NickName}\" reset to the default");
+        _choice.PickedWorld.Remove(input.NickName);
+        OnDefinitionChanged();
+      };
       return new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { pick, clear, status } };
     }
 
     /// <summary>Copies the dialog state into the choice; false if nothing is selected.</summary>
     bool Collect()
     {
-      // With no definition selected, OK and Pick leave the dialog open.
-      if (_name.SelectedIndex < 0) return false;
+      // With no definition selected, OK and Pick leave the dialog open; the reason is reported so
+      // the button does not look broken.
+      if (_name.SelectedIndex < 0)
+      {
+        LogWarning("select a Parametric Block Definition first, or import one with the folder button.");
+        return false;
+      }
       _choice.Definition = _definitions[_name.SelectedIndex];
       _choice.PromptPoint = _promptPoint.Checked.GetValueOrDefault();
       _choice.Point = new Point3d(_px.Value, _py.Value, _pz.Value);
@@ -239,6 +300,10 @@
       _choice.UniformScale = _uniform.Checked.GetValueOrDefault();
       // In uniform mode X is used for all three axes, whatever the Y and Z steppers hold.
       _choice.Scale = _choice.UniformScale ? new Vector3d(_sx.Value, _sx.Value, _sx.Value) : new Vector3d(_sx.Value, _sy.Value, _sz.Value);
+      // The scale steppers have no lower bound, so a zero axis is accepted as entered; it is only
+      // pointed out, since it flattens the inserted block.
+      if (!_choice.PromptScale && (_choice.Scale.X == 0 || _choice.Scale.Y == 0 || _choice.Scale.Z == 0))
+        LogWarning($"scale {_choice.Scale} has a zero axis; the inserted block will be flat.");
       _choice.PromptRotation = _promptRotation.Checked.GetValueOrDefault();
       _choice.AngleDegrees = _angle.Value;
       // A plain OK clears any pending pick, so a non-null PickRequest always means the dialog was
